Four operations of the fiscal data contract need the account's tax state: the validity check, the marking of fields as optional, and the two field updates. Each takes the tax/VAT number and the not-VAT-registered flag as two unrelated arguments. Nothing ties the two together, so a caller can pair one account's number with another's flag, or a stale flag with a fresh number, and it still compiles.

Let callers carry the number and its flag as one value and hand that value to all four operations. Existing calls and existing implementations of the contract must keep working unchanged.

The opening comment says that tax state is held outside this manager and passed in on each call. The signatures carry that out as a pair: a Validatable<string> with the number and a bool called isNotVatRegistered. The pair occurs in IsFiscalStatusDataValid, SetIsOptionalWithVATForFiscalStatusData, UpdateEInvoicingDataFields and UpdateFiscalDataFields. The naming is not even uniform, since the optional-marking method calls the number taxNumber while the other three call it taxVatNumber. So one concept of the contract has no type, and every caller has to put it together again on every call.

The weakness is that the compiler knows nothing of the relation. Suppose a caller has number n1 with flag true for one account and number n2 with flag false for another. Today IsFiscalStatusDataValid(n2, true) compiles as readily as IsFiscalStatusDataValid(n2, false), and the manager is then asked about a combination that belongs to neither account. The same slip is possible in each of the other three methods, and a caller that validates, marks fields and updates them has several chances to let the arguments drift apart.

I want a small value type, FiscalTaxState, that holds exactly these two things, and an overload of each of the four methods that accepts it. In the example, the caller builds new FiscalTaxState(n2, false) once. IsFiscalStatusDataValid(state) then forwards n2 and false to the two-argument form, and the two update methods receive the same pair from the same value. It is still possible to build a wrong pair, but that can happen in one place only, where both values are at hand, and no longer at every call.

Replacing the existing signatures would be tidier, but this is a public interface, and both its implementers and its callers would stop compiling. Adding four abstract overloads would spare the callers and still break every implementer. I therefore give the new members bodies in the interface itself. Each body only unpacks the value and calls the existing member, so an implementation has nothing to write and its present logic decides the outcome. The language side is already met, because Account? and null! need C# 8, the version that also brings interface bodies. The runtime side depends on the project's target framework, which I still have to check; a target as old as .NET Standard 2.0 would reject this.

Extension methods would be the other compatible route, and they would work on any target. I prefer members because each new form then stands directly beside the one it forwards to, and because an implementation can override one if it ever wants to take the grouped value directly. The price is that default members are reached through the interface type: code holding a variable of a concrete manager class does not see them. Since this contract exists to be consumed as IFiscalDataManager, that is probably no hardship, and such code keeps the separate arguments in any case.

Another thought is to let the manager hold the tax state as a property and drop the arguments. That would reverse what the opening comment describes, and it would raise the question of who refreshes the property when the user changes the number or the flag. Grouping the arguments leaves ownership with the caller. The comment does need a small addition, though, because it describes the number and flag only as things passed together on each call, and there will now be two ways of doing that.

I make the type a readonly struct with two get-only properties. It has no behaviour of its own, and a caller cannot alter half of a pair after creating it. The flag is therefore the one given at creation: if the user toggles the VAT registration afterwards, the caller has to build a new value. That is easy to overlook when someone stores the value in a field, so the summary on the type says it. A default FiscalTaxState carries a null number and false, and the overloads pass that on just as a caller could pass it by hand; I add no check, because what a null number means is up to the implementation.

SetIsOptionalWithVATForFiscalStatusData needs some care because of its trailing object o, which defaults to null. The new form keeps that parameter with the same default and hands it through. SetIsOptionalWithVATForFiscalStatusData(state) thus ends up as a call with the state's number, its flag and null, while a supplied object arrives unchanged. Existing two-argument calls such as (n1, true) cannot slide over to the new overload, although its second parameter is an object that could box a bool, because a Validatable<string> does not convert to FiscalTaxState.

The two update methods keep their remaining parameters in the present order. FiscalStatusType still comes first in UpdateFiscalDataFields, the handler follows the tax state, and the optional Account stays last and defaults to null. I also keep the parameter name fiscalStatusDataValueChaged as it is spelled, so that named arguments read the same in both forms. The existing summary about both update methods taking a handler and an optional Account holds for the new forms too.

A test should use a small hand-written implementation that records its arguments and defines only the existing members. That it compiles at all shows that implementers are spared. Calling each grouped form through IFiscalDataManager should then record the same number instance, the same flag and the same remaining arguments, once with true and once with false. The validity check should return whatever the recorder returns, in both directions. Two further cases are worth having: omitting o and account must deliver null, and passing them must deliver the same instances.

@@ -4,7 +4,7 @@
  * labels a view binds to. Its methods load, set up, validate and compare this data against initial
  * values. Validation takes the tax/VAT number as a Validatable<string> together with a
  * not-VAT-registered flag, so that tax state is held outside this manager and passed in on each
- * call.
+ * call, either as two separate arguments or together as one FiscalTaxState.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 
 namespace GalroNex.Pantheon.Core.Domain.Managers
 {
+    /// <summary>
+    /// The tax state a caller holds for an account: the tax/VAT number and the not-VAT-registered
+    /// flag that belongs to it. The flag is the one given at creation, so a new value has to be
+    /// created after it changes.
+    /// </summary>
+    public readonly struct FiscalTaxState
+    {
+        public FiscalTaxState(Validatable<string> taxVatNumber, bool isNotVatRegistered)
+        {
+            TaxVatNumber = taxVatNumber;
+            IsNotVatRegistered = isNotVatRegistered;
+        }
+
+        public Validatable<string> TaxVatNumber { get; }
+
+        public bool IsNotVatRegistered { get; }
+    }
+
     public interface IFiscalDataManager : IManager
     {
         bool IsFiscalStatus { get; set; }
@@ -60,6 +78,15 @@
         bool IsFiscalStatusDataValid(Validatable<string> taxVatNumber, bool isNotVatRegistered);
 
         /// <summary>
+        /// Validates against a number and flag that are carried together; the result is that of the
+        /// two-argument form.
+        /// </summary>
+        bool IsFiscalStatusDataValid(FiscalTaxState taxState)
+        {
+            return IsFiscalStatusDataValid(taxState.TaxVatNumber, taxState.IsNotVatRegistered);
+        }
+
+        /// <summary>
         /// LoadFiscalStatus is the only asynchronous member; all the setup, update and validation
         /// methods are synchronous.
         /// </summary>
@@ -84,11 +111,35 @@
         void SetIsOptionalWithVATForFiscalStatusData(Validatable<string> taxNumber, bool isNotVatRegistered, object o = null!);
 
         /// <summary>
+        /// Takes the number and flag together and passes the untyped object on unchanged.
+        /// </summary>
+        void SetIsOptionalWithVATForFiscalStatusData(FiscalTaxState taxState, object o = null!)
+        {
+            SetIsOptionalWithVATForFiscalStatusData(taxState.TaxVatNumber, taxState.IsNotVatRegistered, o);
+        }
+
+        /// <summary>
         /// Both update methods take a handler for field value changes and an optional Account that
         /// defaults to null, and UpdateFiscalDataFields also takes the FiscalStatusType to apply.
         /// </summary>
         void UpdateEInvoicingDataFields(Validatable<string> taxVatNumber, bool isNotVatRegistered, EventHandler fiscalStatusDataValueChaged, Account? account = null);
 
+        /// <summary>
+        /// Updates the e-invoicing fields from a number and flag that are carried together.
+        /// </summary>
+        void UpdateEInvoicingDataFields(FiscalTaxState taxState, EventHandler fiscalStatusDataValueChaged, Account? account = null)
+        {
+            UpdateEInvoicingDataFields(taxState.TaxVatNumber, taxState.IsNotVatRegistered, fiscalStatusDataValueChaged, account);
+        }
+
         void UpdateFiscalDataFields(FiscalStatusType fiscalStatusType, Validatable<string> taxVatNumber, bool isNotVatRegistered, EventHandler fiscalStatusDataValueChaged, Account? account = null);
+
+        /// <summary>
+        /// Updates the fiscal status fields from a number and flag that are carried together.
+        /// </summary>
+        void UpdateFiscalDataFields(FiscalStatusType fiscalStatusType, FiscalTaxState taxState, EventHandler fiscalStatusDataValueChaged, Account? account = null)
+        {
+            UpdateFiscalDataFields(fiscalStatusType, taxState.TaxVatNumber, taxState.IsNotVatRegistered, fiscalStatusDataValueChaged, account);
+        }
     }
 }
